The localized string lookup spells out its whole procedure separately for callers that want null for a missing key and for callers that want an empty string: satellite first, then main resources, blank counts as missing, then reporting and logging. Any correction to that rule has to be made in each copy or the two drift apart. Whether a satellite is in use is also recorded twice. We want the rule and the satellite state each kept in one place. Returned values, message texts and logging order must stay as they are; only method names inside an exception's stack trace may differ.

GetStringValue holds a complete lookup today. It asks the satellite manager when one is active, asks the main resourceManager with the current culture when the first answer is null or blank, and reports a missing key by message box. An exception is logged with key and culture, and shown. GetStringValueOrEmpty with the showErrorMessage parameter goes through the same satellite and main steps with the same blank test. The null-or-Trim condition is therefore written out four times across the two methods.

The two procedures differ in only two respects. One starts from null and resets to null when nothing usable is found, while the other starts from String.Empty and resets to string.Empty. One always shows its dialogs, while the other shows them only if showErrorMessage is true. Everything else is the same rule written twice, so someone who adjusts the fallback in one method can easily forget the other, and nothing in the code would point that out.

Since both differences are plain values, they can be parameters. I put the procedure into a private LookUpString that takes the key, the value standing for a missing result, and the dialog flag. GetStringValue passes null and true; GetStringValueOrEmpty passes String.Empty and its own flag. The public signatures stay put, which matters because forms assign the results of GetStringValue straight to their button texts, and another helper calls GetStringValueOrEmpty with false.

The tempting shortcut is to let one public method call the other and translate the result, for instance turning null into empty. That does not preserve the present behaviour. GetStringValue always shows a dialog, so the quiet variant could not sit on top of it. In the other direction, converting every empty result to null would blur what happens after an exception, when the variable is returned in whatever state it had reached.

That exception state is the subtle part. Suppose the satellite returns null for a key and the main manager then throws. In GetStringValueOrEmpty the variable has already been overwritten with null, so null comes back despite the method's name. This looks like an oversight, but correcting it would change a result, and this work is meant to leave results alone. Because LookUpString keeps a single variable s that starts at missingValue and is overwritten by each lookup, the same sequence still ends with null. I extend the comment in the catch block so that a reader is warned about it.

The starting value matters as well. With a null key and no satellite, resourceManager.GetString throws ArgumentNullException before anything is assigned. Today GetStringValue then returns null and GetStringValueOrEmpty returns an empty string. With LookUpString, s still holds missingValue at that moment, so the two callers get null and empty respectively, exactly as before.

For an ordinary example, take the key button.remove with a satellite entry of two spaces and a main entry of Remove. Under the present lines s becomes two spaces, Trim makes that equal to the empty string, and the main lookup yields Remove. Under the new lines IsMissing gives true for the two spaces and the same main lookup yields Remove. For a key button.ghost that exists nowhere, GetStringValue shows "The value of key 'button.ghost' could not be found!" and returns null, while the quiet call returns an empty string without a dialog. Both outcomes carry over.

I keep the blank test as a null check plus Trim instead of switching to string.IsNullOrWhiteSpace. That method requires a newer framework version than this project may target, and which version that is would still have to be checked. Moving the existing expression into IsMissing gives the rule a name without touching what counts as blank.

The second duplication is the satellite state. useSatelliteResourceManager is set to true only after satelliteResourceManager has been assigned and probed, and the catch block sets the flag to false together with the manager to null. Once UpdateSatelliteAssembly has finished, the flag says nothing that a null check does not already say, yet both lookups test the two of them. I let the reference alone carry the state and note on the field what null means.

Dropping the flag calls for some care with the probe. Today the field receives the new manager before GetString("dummy") proves that its resources load, and the flag is what marks a first satellite as ready. Without the flag, the field should receive only a manager that has passed the probe, so I build it in a local variable, probe that, and assign it afterwards. If the probe throws, the catch block still resets the field to null, so a failed switch ends with satellite lookup off even when an earlier satellite was working. A null assembly still leaves the earlier satellite untouched.

One trace of the restructuring is visible from outside. The exception dialog shows ex.ToString(), whose stack trace will name LookUpString where it used to name the public method. The exception type and message are unaffected, and the error log entry still uses ex.Message under typeof(ResourceHelper). The missing-key dialog also stays inside the try block, so if showing it fails, that failure is still caught and logged as it is now.

Tests should run both public methods over the same cases: a value found in the satellite, a blank satellite value with a usable main value, a key missing from both, and a null key. The quiet variant is the easiest to automate because it opens no dialog. A separate case should switch to a culture whose satellite lacks resources under the base name, then confirm that lookups use the main resources. The mixed case, where the satellite gives null and the main manager throws, deserves its own check that null still comes back, since that is the result a later tidy-up is most likely to change by accident.

@@ -21,8 +21,8 @@
 
 		private Assembly		assembly;
 		private ResourceManager	resourceManager;
+		// Null while no satellite is in use; lookups then go to the main resources only.
 		private ResourceManager	satelliteResourceManager;
-		private bool			useSatelliteResourceManager;
 
 		#endregion
 
@@ -54,64 +54,26 @@
 				// When the result is null, the previous satellite settings are left as they were.
 				if( assembly != null )
 				{
-					this.satelliteResourceManager = new ResourceManager
+					ResourceManager satellite = new ResourceManager
 						(this.resourceManager.BaseName, assembly);
 
 					// Forces the resource set to load now, so a satellite without resources under
 					// this base name fails here rather than on a later lookup.
-					this.satelliteResourceManager.GetString("dummy");
+					satellite.GetString("dummy");
 
-					this.useSatelliteResourceManager = true;
+					this.satelliteResourceManager = satellite;
 				}
 			}
 			catch
 			{
-				this.satelliteResourceManager		= null;
-				this.useSatelliteResourceManager	= false;
+				this.satelliteResourceManager = null;
 			}
 		}
 
 		public String GetStringValue(String aKey)
 		{
-			String s = null;
-
-			try
-			{
-				if (useSatelliteResourceManager && (satelliteResourceManager != null))
-				{
-					s = this.satelliteResourceManager.GetString(aKey);
-				}
-
-				// A whitespace-only value counts as missing; for example, a satellite entry of "
-				// " falls through to the main resources.
-				if ((s == null)
-					|| s.Trim().Equals(string.Empty))
-				{
-					s = this.resourceManager.GetString(aKey, GetCultureInfo());
-				}
-
-				if ((s == null)
-					|| s.Trim().Equals(string.Empty))
-				{
-					// A missing key yields null after the key name is shown to the user.
-					s = null;
-					MessageBox.Show("The value of key '" + aKey + "' could not be found!");
-				}
-			}
-			catch(Exception ex)
-			{
-				// Any exception is logged with key and culture and shown in full; s is returned as
-				// it stood, which may be null or an already found value.
-				PMLogger.Instance.ErrorLog(typeof(ResourceHelper), ex.Message);
-				PMLogger.Instance.DebugLog(ex);
-				PMLogger.Instance.DebugLog("Key: " + aKey);
-				PMLogger.Instance.DebugLog("CultureInfo: " + GetCultureInfo().EnglishName);
-				PMLogger.Instance.DebugLog(s);
-
-				MessageBox.Show(ex.ToString());
-			}
-
-			return s;
+			// A missing key yields null after the key name is shown to the user.
+			return LookUpString(aKey, null, true);
 		}
 
 		public String GetStringValueOrEmpty(String aKey)
@@ -127,27 +89,37 @@
 		/// <returns>The localized value.</returns>
 		public String GetStringValueOrEmpty(String aKey, bool showErrorMessage)
 		{
-			// Starts as empty so that a failure before any lookup still returns empty rather than
-			// null.
-			String s = String.Empty;
+			return LookUpString(aKey, String.Empty, showErrorMessage);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Looks a key up in the satellite resources, then in the main resources.
+		/// Returns missingValue if neither holds a usable value.
+		/// </summary>
+		private String LookUpString(String aKey, String missingValue, bool showErrorMessage)
+		{
+			// Starts as missingValue so that a failure before any lookup returns it as well.
+			String s = missingValue;
 
 			try
 			{
-				if (useSatelliteResourceManager && satelliteResourceManager != null)
+				if (satelliteResourceManager != null)
 				{
 					s = this.satelliteResourceManager.GetString(aKey);
 				}
 
-				if ((s == null)
-					|| s.Trim().Equals(string.Empty))
+				if (IsMissing(s))
 				{
 					s = this.resourceManager.GetString(aKey, GetCultureInfo());
 				}
 
-				if ((s == null)
-					|| s.Trim().Equals(string.Empty))
+				if (IsMissing(s))
 				{
-					s = string.Empty;
+					s = missingValue;
 					if (showErrorMessage)
 					{
 						MessageBox.Show("The value of key '" + aKey + "' could not be found!");
@@ -163,6 +135,8 @@
 				PMLogger.Instance.DebugLog(s);
 
 				// Logging above happens regardless of the flag; only the dialog is suppressed.
+				// s is returned as it stood, which may be missingValue, an already found value, or
+				// the null or blank result of the satellite lookup.
 				if (showErrorMessage)
 				{
 					MessageBox.Show(ex.ToString());
@@ -172,9 +146,13 @@
 			return s;
 		}
 
-		#endregion
-
-		#region Private methods
+		/// <summary>
+		/// Tells whether a value counts as missing: null, empty or whitespace only.
+		/// </summary>
+		private static bool IsMissing(String value)
+		{
+			return (value == null) || value.Trim().Equals(string.Empty);
+		}
 
 		/// <summary>
 		/// Returns the current user interface culture.
